The stock-ledger production report records good, rework and rejected quantities, but it offers no combined quantity and no rejection rate. Every report page or export that wants a scrap figure has to work it out itself, and each must remember the case where nothing was produced. The record itself should provide the total of those three quantities and the share that was rejected. Both should always agree with the stored quantities.

Today every quantity on this DTO is a plain pass-through property. GoodQuantity, ReworkQuantity and RejectedQuantity each return their private field and are set independently. The comment above them says outright that they are not summed or compared with ProductionQuantity or TransactionQuantity. The header and class summary describe a class with no logic at all. A production report row therefore carries the raw counts, and anything quality-related, such as how much of a run was scrapped, is left to whoever consumes the list. The DAL fills these objects one by one, and the BLL hands the list on, so the rate would have to be derived downstream in every place that shows it.

I want two read-only figures on the record. The first is a summed quantity of good, rework and rejected units. The second is the rejected share of that sum as a percentage. Making them getter-only and computing them from the backing fields each time they are read means they can never drift from the stored quantities. That is the weakness of the pattern TotalCost uses. With MaterialCost 40 and ProcessCost 10, TotalCost still reads 0 until someone assigns it. I deliberately do not add stored fields with setters, because the DAL would then have to remember to fill them. I also leave OtherQuantity out of the sum: its meaning is not tied to inspection outcome here, and I would rather not fold an unknown bucket into a scrap rate. I do not touch ProductionQuantity or TransactionQuantity either. Comparing the inspected total against them is a different question.

The one real edge case is a zero total, for example a ledger row for an issue or a return where all three quantities are 0. Dividing would throw DivideByZeroException on decimal, so the percentage returns 0 there. Negative quantities are not guarded against. The sum could in principle be nonzero with mixed signs, and the result then is just the arithmetic ratio. I do not round. The value stays a full decimal, and formatting belongs to the report.

Under the present lines, a row with Good 90, Rework 6 and Rejected 4 offers nothing beyond those three numbers. Under the new lines it reports an inspected total of 100 and a rejection percentage of 4. A row with Good 2, Rework 0 and Rejected 1 gives 3 and roughly 33.33, unrounded. A freshly constructed object gives 0 and 0 instead of throwing. A test should pin down these three cases, and it should also check that changing RejectedQuantity after construction is reflected immediately in both figures.

Callers will notice two new public properties. A serializer will emit them alongside the existing fields. Reflection-based mapping that writes every property would probably need to skip getter-only ones, though the DAL appears to assign properties explicitly, which still has to be checked. Existing setters and defaults stay as they are. Three comments become false and need mending: the header's claim that no quantity property is computed, the class summary's "no logic", and the note above GoodQuantity saying the quantities are never summed.

@@ -2,10 +2,11 @@
  * Holds one flat record of stock-ledger and production values, such as ledger number and date,
  * post type, indent and production references, item and SKU, process, quantities, costs, employee
  * and party branch. These are private fields behind get/set properties that pass values through
- * unchanged. The class extends ReportPaginationDTO and has no constructor or logic of its own, so
- * every field starts at its language default and is filled only through setters. No cost or
- * quantity property is computed from another, so totals such as TotalCost are whatever the caller
- * stores.
+ * unchanged. The class extends ReportPaginationDTO and has no constructor of its own, so every
+ * field starts at its language default and is filled only through setters. No cost property is
+ * computed from another, so totals such as TotalCost are whatever the caller stores; the only
+ * derived values are two read-only quantity figures worked out from the good, rework and rejected
+ * quantities each time they are read.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -13,8 +14,8 @@
 namespace TalraVia.DTO.Production
 {
     /// <summary>
-    /// Adds no constructor or logic to ReportPaginationDTO; every field starts at its default and
-    /// changes only through its setter.
+    /// Adds no constructor to ReportPaginationDTO; every field starts at its default and changes
+    /// only through its setter. The only logic is two read-only quantity figures.
     /// </summary>
     public class StockLedgerProductionReportDTO : ReportPaginationDTO
     {
@@ -199,8 +200,8 @@
         }
 
       /// <summary>
-      /// Good, rework, rejected and other quantities are not summed or compared with
-      /// ProductionQuantity or TransactionQuantity here.
+      /// Good, rework and rejected quantities are summed only by InspectedQuantity below; none is
+      /// compared with ProductionQuantity or TransactionQuantity, and OtherQuantity is left out.
       /// </summary>
       public decimal GoodQuantity
         {
@@ -218,6 +219,31 @@
             set { rejectedquantity = value; }
         }
 
+        /// <summary>
+        /// GoodQuantity + ReworkQuantity + RejectedQuantity, read at the time of the call.
+        /// </summary>
+        public decimal InspectedQuantity
+        {
+            get { return goodquantity + reworkquantity + rejectedquantity; }
+        }
+
+        /// <summary>
+        /// RejectedQuantity as an unrounded percentage of InspectedQuantity; 0 when
+        /// InspectedQuantity is 0.
+        /// </summary>
+        public decimal RejectionPercentage
+        {
+            get
+            {
+                decimal inspected = InspectedQuantity;
+                if (inspected == 0)
+                {
+                    return 0;
+                }
+                return rejectedquantity * 100 / inspected;
+            }
+        }
+
 
 
 
